The read-receipt page sizes its message preview from the message's type string, but the matching is fragile. Only the four exact spellings "PersonalTextMessage", "GroupTextMessage", "PersonalFileMessage" and "GroupFileMessage" are recognised. Any other case or spacing, a null or blank type, or a type the page does not know gets a preview taller than the screen. That pushes the read/unread list off the page. The preview should recognise these types regardless of case or surrounding whitespace, treat a missing type like a plain text message, and never be taller than the device.

`AdjustMessageDisplayHeight` receives `Message.MessageType` from the constructor and sets `MessageDisplay.HeightRequest` to a fraction of `DeviceDisplayHelper.DeviceHeight`. The fraction is 0.15 for the two text types, 0.35 for the two file types, and 1.3 for everything else. The comparisons use `==` on strings, which is ordinal and case-sensitive. So "personalTextMessage" or "GroupTextMessage " (with a trailing space) already misses the first two branches and lands in the else branch. A null type ends up there too. The summary comment even spells this out: a null, unknown or differently cased type falls to 1.3, taller than the device.

That fallback is the real defect. The preview sits on the same page as the grouped list of readers and non-readers. Once its height request exceeds the device height, the two groups are effectively unreachable, and the page loses its purpose. With a `DeviceHeight` of 800 the numbers are concrete. "PersonalTextMessage" gives 120, which is fine. "personaltextmessage" gives 1040 today, as does null, and so does an unrecognised type such as "Unknown".

I want to fix two things. Matching should be tolerant of case and surrounding whitespace, and the result should be bounded by the screen. For matching I'll use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, wrapped in a small static helper so the four comparisons stay readable. Ordinal-ignore-case is the right choice here because these are identifiers, not user text, and culture-aware comparison could behave oddly on locales such as Turkish, where the dotted and dotless i differ. That is plausible for this app given the group headers. The type is trimmed once before comparing. `System` has to be imported for `StringComparison` and `Math`.

For a null or whitespace-only type, I'll treat the message as a text message. A message with no declared type is most likely a plain text one, and the smallest preview is the safest default because it leaves the most room for the list. I considered a different fallback fraction for unknown non-empty types, but that would invent a meaning for types the page does not understand. Instead, the branch structure stays as it is, with 0.15, 0.35 and 1.3 for the same recognised categories. The computed height is then capped at `DeviceHeight` with `Math.Min`. Any unrecognised non-blank type still gets the largest preview the page offers. It just no longer exceeds the screen.

Restructuring the method so it computes a `fraction` first and assigns `HeightRequest` once makes the cap a single expression instead of three. `Math.Min(DeviceDisplayHelper.DeviceHeight * fraction, DeviceDisplayHelper.DeviceHeight)` works whether `DeviceHeight` is an int or a double, because the product is a double and the second argument widens. The summary comment becomes false after this, so I'll rewrite it to describe the case-insensitive matching, the blank-type default and the cap.

Under the new lines, with a height of 800, the results are as follows. "PersonalTextMessage" still gives 120. "personaltextmessage" and " GroupTextMessage " give 120 instead of 1040. "GROUPFILEMESSAGE" gives 280 instead of 1040, and null or "" gives 120 instead of 1040. "Unknown" gives min(1040, 800) = 800 instead of 1040. The correctly spelled text and file types behave exactly as before, and the constructor call and the `ChatPage` navigation are untouched.

Edge cases are limited. The parameter name `MessageType` is kept, so the call site compiles unchanged. The helper's parameter is named in the same PascalCase style the file uses for parameters. If `DeviceHeight` were ever zero, every branch would give zero, exactly as it does now. A null `Message` object would still fail at the call site as before; that is outside this fix.

A test should pin the mapping from type string to `HeightRequest` for a fixed `DeviceHeight`. It should cover the four canonical spellings (120, 120, 280, 280 at 800), mixed-case and padded variants of each, null and whitespace (120), and an unrecognised type (800, never more). It should also assert that no input ever yields a height above `DeviceHeight`.

@@ -2,6 +2,7 @@
 using QualeTra.Helpers;
 using QualeTra.Models;
 using QualeTra.Views.TemplateSelector;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -63,23 +64,34 @@
         }
 
         /// <summary>
-        /// Height is a fraction of DeviceHeight; with 800 that gives 120, 280 or 1040. A null,
-        /// unknown or differently cased type falls to 1.3, taller than the device.
+        /// Height is a fraction of DeviceHeight; with 800 that gives 120, 280 or 1040, capped at
+        /// DeviceHeight so it is never taller than the device (800). Types are matched ignoring case
+        /// and surrounding whitespace; a null or blank type is treated as a text message.
         /// </summary>
         void AdjustMessageDisplayHeight(string MessageType)
         {
-            if (MessageType == "PersonalTextMessage" || MessageType == "GroupTextMessage")
+            var type = string.IsNullOrWhiteSpace(MessageType) ? "PersonalTextMessage" : MessageType.Trim();
+            double fraction;
+
+            if (IsMessageType(type, "PersonalTextMessage") || IsMessageType(type, "GroupTextMessage"))
             {
-                MessageDisplay.HeightRequest = DeviceDisplayHelper.DeviceHeight * 0.15;
+                fraction = 0.15;
             }
-            else if (MessageType == "PersonalFileMessage" || MessageType == "GroupFileMessage")
+            else if (IsMessageType(type, "PersonalFileMessage") || IsMessageType(type, "GroupFileMessage"))
             {
-                MessageDisplay.HeightRequest = DeviceDisplayHelper.DeviceHeight * 0.35;
+                fraction = 0.35;
             }
             else
             {
-                MessageDisplay.HeightRequest = DeviceDisplayHelper.DeviceHeight * 1.3;
+                fraction = 1.3;
             }
+
+            MessageDisplay.HeightRequest = Math.Min(DeviceDisplayHelper.DeviceHeight * fraction, DeviceDisplayHelper.DeviceHeight);
+        }
+
+        static bool IsMessageType(string MessageType, string Expected)
+        {
+            return string.Equals(MessageType, Expected, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
